Filling in the descriptive columns of a payment row (company name, supplier name, supplier CNPJ and CPF, current account name) does needless work. Every changed value creates a change-notification object, even when nobody is listening to the row. On a large report that means up to five short-lived objects per row, created only to be thrown away, and extra garbage collection while the list is prepared. Setting these five columns on a row without listeners should create no notification objects. Rows that do have listeners must keep getting the same notifications as today.

The five setters concerned are NomeDaEmpresa, NomeDoFornecedor, CnpjDoFornecedor, CpfDoFornecedor and NomeDaContaCorrente. Each one compares the stored string with the new one using an ordinal string.Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged with a freshly built PropertyChangedEventArgs. The comparison is cheap and the store is cheap. The only part that touches the heap is the argument object, and it is built on every real change.

The cause is evaluation order. C# evaluates the argument of a call before entering the method, so the PropertyChangedEventArgs exists before OnPropertyChanged can look at whether anyone subscribes. That method probably tests the event for null and does nothing when it is, but by then the allocation has happened. No check placed inside it can help, so the decision has to be made ahead of the constructor call, on the setter's side.

These five columns are a good place to do it because they hold descriptions rather than the figures of the payment itself. They are probably filled in by a pass over all rows once the data has arrived, before the rows are bound to anything on screen. In that phase a row typically has no listener, so the whole cost of the notification is waste, repeated for every column of every row. I infer that usage from the names; the waste itself is plain in the setters.

Take a new row whose nomeDaEmpresa is null, with no subscriber, and assign "Filial Sul" to NomeDaEmpresa. Under the present lines the ordinal comparison of null and "Filial Sul" is false, the field is stored, and one PropertyChangedEventArgs carrying "NomeDaEmpresa" is created and dropped. Under the new lines the comparison and the store are the same, then PropertyChanged is found to be null and the method returns without creating anything. Over 10,000 such rows with all five columns changing, that is 50,000 objects against none.

Now take the same assignment with one handler attached. Today the handler is called once, after the field is stored, with PropertyName equal to "NomeDaEmpresa". With the new lines the event is not null, so the argument object is built with the name passed by the setter, which is still nameof(NomeDaEmpresa), and goes through the same OnPropertyChanged. The handler sees the same sender, the same name and the already updated value, so a bound screen has nothing to notice.

I put the comparison, the store and the conditional notification into one private method, SetDescricao, which takes the backing field by ref. The alternative is to wrap the OnPropertyChanged call of each setter in its own null test. That works too, but it repeats the same extra branch five times, and the next person who adds a descriptive column would easily copy a version without it. With one method, the rule about when the argument object is worth creating lives in one spot.

Another option is a static PropertyChangedEventArgs per property, shared by all rows. It would also remove the allocation when there are listeners. But it needs a field for every column, each of which must be kept in step with its property name, and it hands the same instance to every handler. The waste I want to remove is the one where nobody receives the object at all, and a test on the event covers that without any extra state.

I keep OnPropertyChanged as the single way to raise the event rather than invoking the handler from the new method. This matters for the small window between my test and the call. If the last subscriber leaves in that window, OnPropertyChanged still applies whatever check it has of its own, and I never call a delegate that I have only looked at. The worst outcome is one argument object created for nothing, which is what happens on every change today.

The comparison has to stay exactly as it is. It is ordinal, so moving from "Matriz" to "MATRIZ" is a change and still notifies, while assigning an equal string held in another instance leaves the field alone and stays silent. Null is handled by string.Equals as well: a supplier who is a person probably has no CNPJ, so null assigned over null in CnpjDoFornecedor returns at once under both versions. Such a row costs four argument objects today rather than five.

Passing the field by ref is safe here because the setters run on an ordinary class instance and the method writes to the field before it returns or notifies. The value is stored before the event is looked at, so a handler that reads the property back gets the new text. The new method is private, so no outside type can come to depend on it, and the setters keep their signatures and remain the only public way in. Nothing that assigns these properties needs to be touched.

One thing should be checked in the build. The project probably uses PropertyChanged.Fody, and if the weaver processes this class, it may decide whether to add a notification by looking for a direct OnPropertyChanged call in the setter. The setters now reach that call through SetDescricao. I therefore want to confirm, on the built assembly, that each assignment still raises exactly one event. If it raised two, the setters would have to be excluded from weaving.

A test should pin down both sides. With a handler attached, assigning a new value to each of the five properties must record exactly one notification with that property's own name, which also guards against passing the wrong field or name to the method, and assigning the same value again must record none. Without a handler, each property must simply return what was assigned. Where the runtime offers a per-thread allocation counter, a loop alternating two existing strings on an unobserved row can show that nothing is allocated.

@@ -438,12 +438,7 @@
 				}
 				set
 				{
-					if (string.Equals(this.nomeDaEmpresa, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-					this.nomeDaEmpresa = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaEmpresa)));
+					this.SetDescricao(ref this.nomeDaEmpresa, value, nameof(NomeDaEmpresa));
 				}
 			}
 
@@ -456,12 +451,7 @@
 				}
 				set
 				{
-					if (string.Equals(this.nomeDoFornecedor, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-					this.nomeDoFornecedor = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDoFornecedor)));
+					this.SetDescricao(ref this.nomeDoFornecedor, value, nameof(NomeDoFornecedor));
 				}
 			}
 
@@ -474,12 +464,7 @@
 				}
 				set
 				{
-					if (string.Equals(this.cnpjDoFornecedor, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-					this.cnpjDoFornecedor = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CnpjDoFornecedor)));
+					this.SetDescricao(ref this.cnpjDoFornecedor, value, nameof(CnpjDoFornecedor));
 				}
 			}
 
@@ -492,12 +477,7 @@
 				}
 				set
 				{
-					if (string.Equals(this.cpfDoFornecedor, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-					this.cpfDoFornecedor = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CpfDoFornecedor)));
+					this.SetDescricao(ref this.cpfDoFornecedor, value, nameof(CpfDoFornecedor));
 				}
 			}
 
@@ -510,12 +490,7 @@
 				}
 				set
 				{
-					if (string.Equals(this.nomeDaContaCorrente, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-					this.nomeDaContaCorrente = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaContaCorrente)));
+					this.SetDescricao(ref this.nomeDaContaCorrente, value, nameof(NomeDaContaCorrente));
 				}
 			}
 
@@ -532,6 +507,21 @@
 				{
 					propertyChanged(this, eventArgs);
 				}
+			}
+
+			private void SetDescricao(ref string campo, string valor, string nomeDaPropriedade)
+			{
+				if (string.Equals(campo, valor, StringComparison.Ordinal))
+				{
+					return;
+				}
+				campo = valor;
+				// Sem assinantes, nenhum PropertyChangedEventArgs precisa ser criado.
+				if (this.PropertyChanged == null)
+				{
+					return;
+				}
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nomeDaPropriedade));
 			}
 
 			private DateTime dataPagamento;
